When the communication client is created from a search priority, each priority yields only the first existing driver directory it finds in the registry. If that directory is stale, for example left behind by a newer driver version that no longer loads, the older installations the registry also lists are never tried, and the client fails to start. The only fallback is the other priority, which often retries the same directory. Every directory the registry lists should be tried, newest version first and then the Scomm folder. Each directory should be tried once, and only the one that works should be remembered for reloads.

The search-priority constructor builds a two-element policy, CurrentUser then LocalMachine or the reverse. For each entry it calls FindSCommDllPath once and hands the result to GetSCommNativeClient. A load that throws or returns null moves on to the next priority, and the loop stops at the first client that comes back. Two directories at most are tried, one per priority, and they are often the same one.

The narrowing happens in FindSCommDllPath. It walks versions (2.3 down to 1.4, or only dllVer), then the two hives, then the two key paths. It reads either AppsDir or the default value, and returns s as soon as Directory.Exists(s) is true. A registry entry for 2.3 that points to a directory that still exists therefore decides the whole priority. It does so even when the native wrapper in the application directory cannot build a client from that directory. An intact 2.2 or 2.1 installation listed a few keys later is never reached. The Scomm subdirectory of the application path is also only consulted when no registry entry names an existing directory at all.

Here is a concrete case with LocalMachine priority and no dllVer. HKLM's 2.3 driver key names an existing directory D23 whose driver no longer loads, and the 2.2 key names a working D22. Today FindSCommDllPath returns D23 and GetSCommNativeClient returns null. The CurrentUser pass then reads AppsDir under the PG5 Global keys. If nothing is there, it falls to the Scomm folder, or to null if that folder does not exist. The constructor then logs "SCommClient: SCommDll.Dll not available" and throws the SCommException with DIAL. D22 was never tried.

The existing comment also says m_SCommDllPath keeps the last directory tried. That is harmless only because a total failure throws anyway. It still shows that the field is treated as a loop variable rather than as the directory the client was actually built with, which is what GetConnection needs for reloading after UnloadDrv.

I want the registry search to produce every candidate, not just the first. I will add a method that returns all existing directories as an array, in the same version, hive and path order, with the Scomm subdirectory appended last when it exists. FindSCommDllPath stays public with the same signature and becomes "first candidate or null". The first candidate is exactly the value the old early return gave: the same first existing directory in the same order. When the registry has nothing, it is the Scomm folder. Any outside caller of FindSCommDllPath therefore sees no difference. The comment that null tells the search-priority constructor to go on is no longer accurate and needs rewording, because the constructor will use the list.

An alternative the code suggests is to keep FindSCommDllPath as it is and call it once per version, passing each version as dllVer. That would keep only the first directory found inside each version and lose the other hives and paths of that version. It would also re-read the Scomm fallback for every version, and it would still need a way to tell "found in registry" from "fell back". A single enumeration that collects in the existing order is simpler and keeps the documented probing order intact.

Duplicates matter. HKCU and HKLM, or the two vendor key paths, can name the same directory. The Scomm folder shows up for both priorities. Trying a directory twice costs a full scan of the application directory and a wrapper construction, and it will fail the same way. I will compare directories by a normalised form: Path.GetFullPath, trailing separators trimmed, lower-cased with ToLowerInvariant, because Windows paths are not case sensitive. GetFullPath can throw on odd input, so a failure there falls back to the string as written. Inside the enumeration the first spelling is the one kept. In the constructor, a list of normalised keys already tried spans both priorities, so each directory is attempted at most once overall. This needs System.Collections.Generic, which the file does not import yet.

The per-directory attempt moves into a small private helper. It wraps GetSCommNativeClient in the same catch-all the constructor used and writes a Debug log line before and after a failed attempt, so a failed start shows which directories were tried. The constructor then loops over priorities and, inside, over candidates. It breaks out of both as soon as a client exists, and it assigns m_SCommDllPath only at that moment. Before the loop the field is still set to null, as it is now. On total failure I add one Debug line with the number of directories tried before the existing Exception log. The exception type, status and message text stay exactly as they are.

With the new lines, the D23/D22 case gives LocalMachine candidates [D23, D22] plus the Scomm folder if present. D23 yields null, D22 yields a client, m_SCommDllPath becomes D22, and GetConnection later reloads from D22. A second case: no registry entries, and a Scomm folder whose driver fails. Today that folder is tried once per priority, twice in total, before the exception. With the change it is tried once, the CurrentUser pass skips it as already tried, and the same SCommException is thrown.

Some edge cases need care. An explicit dllVer still restricts versions to that one value, but both hives and both key paths can now contribute candidates. A registry value that is not a string still makes the cast throw inside the existing try, and the catch still swallows it. The finally still closes the key, now on every pass because there is no early return, so that comment needs a small correction. A missing value still gives null, Directory.Exists(null) is false, and nothing is added. OpenSubKey stays outside the try, as today, so a security exception from it still propagates out of the constructor. I do not want to change that. The explicit-path constructor does not search at all and remains untouched.

There is a cost. Each failed candidate rescans the application directory and logs once per DLL from GetSCommNativeClient. Assembly.LoadFrom probably returns the already-loaded assembly on the second pass, so the repeated work is mostly the wrapper constructor. That only happens in the failure case, which today ends in an exception anyway.

Since the constructor may now settle on a directory other than the one FindSCommDllPath reports, callers may want to know which directory was used. I will expose m_SCommDllPath through a read-only property next to the existing ones, and update the field's comment to say it holds the directory that produced the client. The file header and a doc comment on the three-argument constructor also need to describe the candidate order and the retry rule.

A test should set up registry keys for two versions where the newer one names an existing directory the wrapper rejects. It should check that construction succeeds with the older directory and that the new property reports it. A second test should show that FindSCommDllPath still returns the newer, failing directory, so its behaviour is unchanged. A third should check that a directory named under both hives, with different letter case or a trailing backslash, appears only once in the candidate array. Finally, with no registry data and no Scomm folder, the constructor should still throw SCommException with DIAL and the unchanged text.

@@ -3,13 +3,18 @@
  * with reflection and creates the first public, non-abstract type that implements
  * ISCommNativeClient and can be constructed, passing the driver directory as its only argument.
  * The driver directory is either given directly or looked up in the registry in a current-user or
- * local-machine order, with a Scomm subdirectory of the application path as the fallback. The
+ * local-machine order, with a Scomm subdirectory of the application path as the fallback. When it
+ * is looked up, every existing directory the registry names is a candidate, newest version first,
+ * and the candidates are tried one after the other until one of them yields a client, so a stale
+ * entry for a newer version no longer hides a working older installation. Each directory is tried
+ * at most once, and the directory that produced the client is the one remembered for reloading. The
  * loaded client lives in one field that GetConnection, UnloadDrv and the finalizer share;
  * UnloadDrv clears it so that the next GetConnection reloads it. Every constructor first requires
  * a logger and the full Windows framework, and throws SCommException otherwise.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.IO;
@@ -42,7 +47,8 @@
 
         /// <summary>
         /// The driver directory handed to the native client's constructor. It is kept so the client
-        /// can be rebuilt after UnloadDrv.
+        /// can be rebuilt after UnloadDrv. In the search-priority constructors it is the candidate
+        /// directory that actually produced the client, never one that was tried and failed.
         /// </summary>
         private string m_SCommDllPath = "";
 
@@ -99,6 +105,15 @@
         {
         }
 
+        /// <summary>
+        /// Constructor: Creates a new SCommClient for a search priority and an optional driver
+        /// version. Every candidate directory of the first priority is tried in search order, then
+        /// those of the second priority. A directory already tried is skipped. The first directory
+        /// that yields a native client is kept; if none does, SCommException is thrown.
+        /// </summary>
+        /// <param name="iSearchPriority"></param>
+        /// <param name="dllVer">A single version to look for, or null for all known versions.</param>
+        /// <param name="iLogger"></param>
         public SCommClient(ESCommNativeClientSearchPriority iSearchPriority, string dllVer, LoggerProxy iLogger)
         {
             m_Logger = iLogger;
@@ -131,31 +146,41 @@
 
             m_SCommDllPath = null;
 
-            // For each priority, a directory is resolved and a load is tried. A load that throws
-            // or returns null moves on to the next priority. m_SCommDllPath keeps the last
-            // directory tried.
+            // Normalised forms of the directories already tried. The Scomm fallback, or a
+            // directory named under both hives, shows up for both priorities but is tried once.
+            List<string> triedKeys = new List<string>();
+
+            // For each priority, every candidate directory is tried in its search order. A load
+            // that throws or returns null moves on to the next candidate, and after the last one
+            // to the next priority. m_SCommDllPath is set only to the directory that succeeds.
             foreach (ESCommNativeClientSearchPriority sp in policy)
             {
-                m_SCommDllPath = FindSCommDllPath(sp, dllVer);
-
-                if (m_SCommDllPath != null)
-                {
-                    try
+                foreach (string candidate in FindSCommDllPaths(sp, dllVer))
+                {
+                    string candidateKey = NormalizeDirectory(candidate);
+
+                    if (triedKeys.Contains(candidateKey))
                     {
-                        m_SCommNativeClient = GetSCommNativeClient(m_SCommDllPath);
-                    }
-                    catch
-                    {
-                        // Trying next one in policy
                         continue;
                     }
-                    if (m_SCommNativeClient != null) break;
+                    triedKeys.Add(candidateKey);
+
+                    m_SCommNativeClient = TryGetSCommNativeClient(candidate);
+
+                    if (m_SCommNativeClient != null)
+                    {
+                        m_SCommDllPath = candidate;
+                        break;
+                    }
                 }
-            }
-
-            // Reached when neither priority produced a directory that yielded a loadable client.
+
+                if (m_SCommNativeClient != null) break;
+            }
+
+            // Reached when no candidate directory of either priority yielded a loadable client.
             if (m_SCommNativeClient == null)
             {
+                m_Logger.Log(ZALRIVO.CS.Core.Interfaces.Logger.LogMessageType.Debug, "SCommClient: {0} driver directories tried, none usable", triedKeys.Count);
                 m_Logger.Log(ZALRIVO.CS.Core.Interfaces.Logger.LogMessageType.Exception, "SCommClient: SCommDll.Dll not available");
                 throw new SCommException("SCommClient", SCommComStatus.DIAL, "SCommClient, SCommDll.Dll not available");
             }
@@ -208,6 +233,35 @@
             m_SCommNativeClient = null;
         }
 
+
+        /// <summary>
+        /// Tries to create the native client for one candidate driver directory. Any exception
+        /// counts as failure, so the caller can go on with its next candidate.
+        /// </summary>
+        /// <param name="scommDllPath"></param>
+        /// <returns>The client, or null when this directory does not yield one.</returns>
+        private ISCommNativeClient TryGetSCommNativeClient(string scommDllPath)
+        {
+            ISCommNativeClient client = null;
+
+            m_Logger.Log(ZALRIVO.CS.Core.Interfaces.Logger.LogMessageType.Debug, "SCommClient: Trying driver directory {0}", scommDllPath);
+
+            try
+            {
+                client = GetSCommNativeClient(scommDllPath);
+            }
+            catch
+            {
+                client = null;
+            }
+
+            if (client == null)
+            {
+                m_Logger.Log(ZALRIVO.CS.Core.Interfaces.Logger.LogMessageType.Debug, "SCommClient: No native client for driver directory {0}", scommDllPath);
+            }
+
+            return client;
+        }
 
         /// <summary>
         /// GetSCommNativeClient
@@ -341,12 +395,39 @@
         /// <summary>
         /// Looks up the directory of the communication driver in the registry,
         /// falling back to the Scomm subdirectory of the application path.
+        /// This is the first of the candidates FindSCommDllPaths lists.
         /// </summary>
         /// <param name="iSearchPriority"></param>
         /// <param name="dllVer"></param>
         /// <returns></returns>
         public string FindSCommDllPath(ESCommNativeClientSearchPriority iSearchPriority, string dllVer)
         {
+            string[] candidates = FindSCommDllPaths(iSearchPriority, dllVer);
+
+            // Null tells the caller that neither the registry nor the application path offers a
+            // driver directory.
+            if (candidates.Length == 0)
+            {
+                return null;
+            }
+
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// Lists every existing directory of the communication driver named in the registry, in
+        /// search order, followed by the Scomm subdirectory of the application path when it exists.
+        /// A directory named more than once appears only at its first position.
+        /// </summary>
+        /// <param name="iSearchPriority"></param>
+        /// <param name="dllVer"></param>
+        /// <returns>The candidate directories; empty, never null, when there is none.</returns>
+        public string[] FindSCommDllPaths(ESCommNativeClientSearchPriority iSearchPriority, string dllVer)
+        {
+            // Candidates in search order, and their normalised forms used to drop duplicates.
+            List<string> candidates = new List<string>();
+            List<string> candidateKeys = new List<string>();
+
             string[] versions;
             // An explicit version restricts the search to that version; otherwise versions are
             // tried newest first, from 2.3 down to 1.4.
@@ -398,7 +479,8 @@
 
             // Version is the outermost loop. For example, with CurrentUser and no dllVer, the
             // first probe is HKCU SOFTWARE\ZALRIVO\PG5\2.3\Global. Every hive and path for 2.3 is
-            // tried before any path for 2.2.
+            // probed before any path for 2.2, and the candidates are collected in that order, so
+            // a directory found for 2.3 always comes before one found for 2.2.
             foreach (string ver in versions)
             {
                 foreach (Microsoft.Win32.RegistryKey hive in hives)
@@ -419,7 +501,7 @@
 
                                 if (Directory.Exists(s))
                                 {
-                                    return s;
+                                    AddCandidate(candidates, candidateKeys, s);
                                 }
                             }
                             catch
@@ -427,7 +509,7 @@
                             }
                             finally
                             {
-                                // The key is closed on every exit, including the early return.
+                                // The key is closed on every exit, including a failed read.
                                 regKey.Close();
                             }
                         }
@@ -436,18 +518,56 @@
                 }
             }
 
-            // Used only when no registry entry points to an existing directory.
+            // The Scomm subdirectory always comes last, after every registry candidate, so it is
+            // the first candidate only when no registry entry points to an existing directory.
             string appPath = ZALRIVO.CS.Core.Util.Environment.AppPath;
 
             string subDir = System.IO.Path.Combine(appPath, "Scomm");
 
             if (Directory.Exists(subDir))
             {
-                return subDir;
-            }
-
-            // Null tells the search-priority constructor to try its next priority.
-            return null;
+                AddCandidate(candidates, candidateKeys, subDir);
+            }
+
+            // Empty tells the caller that there is nothing to try for this priority.
+            return candidates.ToArray();
+        }
+
+        /// <summary>
+        /// Appends dir to candidates unless a directory with the same normalised form is already
+        /// listed. The first spelling found is the one kept.
+        /// </summary>
+        private static void AddCandidate(List<string> candidates, List<string> candidateKeys, string dir)
+        {
+            string dirKey = NormalizeDirectory(dir);
+
+            if (!candidateKeys.Contains(dirKey))
+            {
+                candidateKeys.Add(dirKey);
+                candidates.Add(dir);
+            }
+        }
+
+        /// <summary>
+        /// Gives the form of a directory used to recognise the same directory written in different
+        /// ways: absolute, without trailing separators, and lower case, as Windows paths are not
+        /// case sensitive.
+        /// </summary>
+        private static string NormalizeDirectory(string dir)
+        {
+            string full;
+
+            try
+            {
+                full = Path.GetFullPath(dir);
+            }
+            catch
+            {
+                // An unusual path is compared as written.
+                full = dir;
+            }
+
+            return full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).ToLowerInvariant();
         }
 
         public LoggerProxy Logger
@@ -461,6 +581,15 @@
         public ISCommNativeClient SCommNativeClient
         {
             get { return this.m_SCommNativeClient; }
+        }
+
+        /// <summary>
+        /// The driver directory the native client is created with. It stays set after UnloadDrv,
+        /// because GetConnection reloads the client from it.
+        /// </summary>
+        public string SCommDllPath
+        {
+            get { return this.m_SCommDllPath; }
         }
 
     }
